When the service fails to start, the log says only that startup failed, whichever step was under way. A duplicate-database error blames the settings file even when the service was started with command-line parameters. On shutdown, the first component that fails to dispose leaves the remaining ones undisposed, and the log does not say which one failed.

Startup failures should name the step, including the HTTP addresses where relevant, and the duplicates error should name the configuration source actually used. Shutdown should attempt every component, name each failure, and report success only when all were disposed. An operator should be able to act on the log alone.

The startup catch writes the fixed text "OnStart Failed" for everything that can go wrong between loading the configuration and starting the pipe server. The exception is attached, so a stack trace exists, but the headline an operator reads first is identical for a bad configuration, an occupied port and a pipe that cannot be opened. Since the exception is not rethrown and the process stays alive, this log entry is the main evidence of what went wrong, and it should say more.

The duplicates check has a sharper problem, because its message can be wrong. Its own comment says it covers both branches, yet the exception always reads "File settings.xml contains databases duplicates". Program hands its command-line arguments straight to the service's constructor, and a non-empty array means the configuration comes from startup parameters. In that case the message sends the reader to a file that was not the source of the setting.

Shutdown has a behavioural gap rather than a wording one. Stop puts three disposals in a single try: the HTTP server, the factory and the updater. If the HTTP server throws, neither the factory nor the updater is disposed, and the log says "OnStop Failed" without telling which of the three was responsible. Whatever the factory and the updater hold is then left to process exit.

For startup I prefer a local string called stage that is updated as the method moves on and read in the one existing catch. The alternative is a try around each step, but that would need early returns or rethrows in several places and would make it easier to let a later step run after an earlier one has failed. With a single variable the control flow stays as it is: the first exception still ends startup, and it is still logged once and not rethrown.

The message keeps "OnStart Failed" as its opening words, so a search for that phrase still finds it. Suppose the pipe server throws while starting. Today the entry is "OnStart Failed"; afterwards it is "OnStart Failed while starting the pipe server". If the HTTP server cannot start on http://localhost:5545, the entry becomes "OnStart Failed while starting the HTTP server on http://localhost:5545". With two addresses they are joined by a comma and a space, which matters because either one may be the culprit.

For the duplicates error I choose the source at the point of the throw, using the length of _args. An empty array gives exactly the present text, "File settings.xml contains databases duplicates". An array with at least one element gives "Configuration from the startup parameters contains databases duplicates". I word it as configuration from the parameters, not as the parameters themselves, because the list of databases probably comes from a configuration database that the parameters point to. The exception type stays Exception, and it is still caught and logged in the same method.

For shutdown I want one small helper that runs a disposal, logs a failure with the name of the part and returns whether it succeeded. It takes an Action rather than an IDisposable, because the present lines only prove that these objects have a Dispose method, not that their declared types implement that interface. The null-conditional calls move into the lambdas, so a part that was never created counts as disposed without error, as it effectively does today. The order remains HTTP server, factory, updater.

The results are combined with the compound assignment form of the and operator, which always evaluates its right side, so an earlier failure does not skip a later disposal; a chain of && would bring the present defect back. Take an HTTP server whose Dispose throws while the other two are healthy. At present only the HTTP server is attempted and one "OnStop Failed" entry appears. Under the new lines the entry is "OnStop Failed while disposing the HTTP server", the factory and the updater are both disposed, and a closing warning says that the stop finished with errors. If all three throw, there are three error entries and the same warning.

One consequence deserves a thought: the factory is now disposed even when the HTTP server it created did not shut down cleanly. Requests still in flight could then fail against a disposed factory. I accept that, because the service is going down anyway and releasing what can be released is better than abandoning it. The success line still appears when nothing throws. I leave alone the case where the HTTP server is up and the pipe server then fails; tearing down a half-started server is a different decision, and the log now at least makes that state recognisable.

A test should pin down the texts and the independence of the disposals. For startup, a configuration with duplicates should be tried once with an empty argument array and once with parameters, checking the logged exception message each time. For shutdown, a first part that throws must not stop the second and third from being disposed, and the success entry must be absent. Stopping a service whose startup never created any part should still log success. The concrete server types may make some of this awkward to fake, which still has to be checked.

@@ -85,6 +85,8 @@
 
             var version = ServerAssemblyFileVersion.Current;
             Logger.InfoFormat($"Pilot-Server OnStart ({version})");
+            // Names the step in progress, so that the catch below can log where startup stopped.
+            var stage = "loading the configuration";
             try
             {
                 IDatabasesConfiguration databasesConfig;
@@ -130,13 +132,19 @@
                     reservationSettings = new ReservationSettingsDb("");
                 }
 
-                // This check covers both branches. The exception lands in the catch below, so only
-                // "OnStart Failed" is logged and no server is started.
+                // This check covers both branches, so the message names the source that was used.
+                // The exception lands in the catch below, so it is only logged and no server is
+                // started.
+                stage = "checking the databases configuration";
                 if (databasesConfig.ContainsDatabasesDuplicates())
                 {
-                    throw new Exception("File settings.xml contains databases duplicates");
-                }
-
+                    var configSource = _args.Length > 0
+                        ? "Configuration from the startup parameters"
+                        : "File settings.xml";
+                    throw new Exception($"{configSource} contains databases duplicates");
+                }
+
+                stage = "preparing the server parts";
                 // The same singleton is returned on every call and is disposed in Stop.
                 _serverUpdater = ServerUpdaterService.GetInstance();
                 _pipeAdminServer = new ServicePipeServer(databasesConfig.PipeName);
@@ -162,6 +170,7 @@
 
                 if (serverUrls.Any())
                 {
+                    stage = "starting the HTTP server on " + string.Join(", ", serverUrls);
                     _httpServer = _factory.CreateHttpServer();
                     _httpServer.Start(serverUrls);
                 }
@@ -170,6 +179,7 @@
                     _httpServer = null;
                 }
 
+                stage = "starting the pipe server";
                 // The pipe server starts whether or not an HTTP server was created.
                 _factory.GetPipeServer().Start();
 
@@ -179,28 +189,45 @@
             {
                 // The exception is not rethrown, so the Start task completes normally and the
                 // process keeps running without a working server.
-                Logger.Error("OnStart Failed", ex);
+                Logger.Error($"OnStart Failed while {stage}", ex);
             }
         }
 
         private void Stop()
         {
             Logger.Info("Pilot-Server OnStop");
+
+            // Disposal order is the HTTP server, then the factory that created it, then the
+            // updater. A throw in one is logged and does not keep the rest from being disposed.
+            var allDisposed = TryDispose("HTTP server", () => _httpServer?.Dispose());
+            allDisposed &= TryDispose("server factory", () => _factory?.Dispose());
+            allDisposed &= TryDispose("server updater", () => _serverUpdater?.Dispose());
+
+            if (allDisposed)
+            {
+                Logger.Info("Pilot-Server Stopped Successfully");
+            }
+            else
+            {
+                Logger.Warn("OnStop finished with errors");
+            }
+        }
+
+        /// <summary>
+        /// Runs the disposal of one server part and logs a failure under the name of that part.
+        /// Returns false when the disposal threw.
+        /// </summary>
+        private static bool TryDispose(string partName, Action dispose)
+        {
             try
             {
-                // Disposal order is the HTTP server, then the factory that created it, then the
-                // updater. A throw in one skips the rest and is only logged.
-                _httpServer?.Dispose();
-
-                _factory?.Dispose();
-
-                _serverUpdater?.Dispose();
-
-                Logger.Info("Pilot-Server Stopped Successfully");
+                dispose();
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Error("OnStop Failed", ex);
+                Logger.Error($"OnStop Failed while disposing the {partName}", ex);
+                return false;
             }
         }
 
